The score on the homework result screen rolls as pure random numbers for the whole animation, then jumps to the real score in a single frame. Nothing on the way hints at the result, so the ending feels abrupt and the roll looks like noise. We want the digits to land one after another, from the thousands digit down to the ones digit, while the digits that have not landed keep rolling. The animation should take as long as it does now, still ignore the time scale, and still finish on the exact score.

While `bool_scoreAnimeOver` is false, `Update` adds `Time.unscaledDeltaTime` to `int_currentTime` and compares the result with `int_alltime`. Below that limit it hands `SetImageNumber` a fresh `UnityEngine.Random.Range(0, 9999)` every frame. Once the limit is reached it sets the flag and passes `int_gameScore`. The rolling branch never looks at the score, so all four digits change together on the last step and the frames before it say nothing about the result.

What I want is a number for each frame that is partly real and partly random: the leading digits come from the score and the rest still roll. `SetImageNumber` already takes one whole number plus the list of images, so I can build that mixed number arithmetically and pass it through the same call. Driving the images one at a time would mean picking sprites out of `GameOverNumberList` here, which duplicates work that `SetImageNumber` probably does already, and I don't want two places that know how a digit is drawn.

The first piece is how many digits have landed. `int_currentTime` is a float and `int_alltime` an int, so their quotient is a float fraction of the animation. Multiplying by `image_number.Count` and truncating splits the animation evenly over the digits. With four images and a length of one second, K lands at 0.25, H at 0.5 and D at 0.75, and S lands when the animation ends. Taking the count from the list and the length from the existing field avoids a second set of timing constants that could drift from the first.

The second piece is the number itself. I build a power of ten with one factor for each digit still rolling, strip that many low digits from the score with a remainder, and add a random value below that power. The leading part is therefore identical every frame and only the tail moves. No state has to be remembered between frames: a digit that has landed stays put because the same calculation keeps producing it, and the elapsed time only grows until the window is enabled again and resets it.

Take a score of 3482 at 0.6 seconds. Today the screen gets anything from 0 to 9998, so 7120 is as likely as 3482. With the new calculation 0.6 times 4 truncates to 2, the rolling range is 100, and the value lies between 3400 and 3499. At 0.1 seconds nothing has landed and the range is 10000, so the value lies between 0 and 9999. At 0.75 it is between 3480 and 3489, and from 1.0 onward it is exactly 3482, as now.

The opening stretch needs no special case. With zero digits landed, the same formula gives a full random roll for any score under 10000. The only difference is that 9999 can now appear, because the exclusive upper bound becomes 10000 rather than 9999. That is harmless in a rolling frame, and a separate branch just to keep the old bound would be noise.

A short score such as 482 behaves sensibly too: once K has landed, the value stays between 0 and 999, so the thousands place is already zero. How leading zeros are drawn is up to `SetImageNumber`, and small random numbers could already reach it, so that is not a new situation. A score above 9999 would keep its extra leading part during the roll, for example 10000 to 19999 for 12345. `SetImageNumber` already receives such a score unchanged on the final frame, so the roll introduces no new kind of input.

A long frame can skip several steps at once, since the count depends on the total elapsed time and not on the number of frames. If a single frame passes the limit, the code goes straight to the final branch and shows the real score. The rolling calculation only runs while the elapsed time is below the limit, so at least one digit is always still moving there and the range never drops below 10.

In `Update` I read the score once, replace it with the rolling value while the animation runs, and make a single `SetImageNumber` call at the end of the block. The flag is still set on the same frame as before, so the moment the animation stops does not move. The homework tests press continue and again from this window and wait around it, and neither the length nor the final value changes for them. The comments that describe the roll as purely random have to change with it, and the list of images deserves a word about order, because landing from left to right relies on K being the highest digit.

A test should fix a score such as 3482 and sample the number passed on inside each quarter of the animation. It should pin that the landed prefix matches the score in every sample, that the value never leaves its rolling range, and that the last call carries the exact score. A score of 0 is worth a case too, since its prefix is zero throughout and it must still end on 0.

@@ -2,8 +2,9 @@
  * Shows the result screen after a homework practice run. OnEnable plays the game-over sound and
  * copies the run totals from GameManager. It then reads the homework and song completion flags to
  * choose the win or lose panel, the tip text and whether continue appears, and it may mark the
- * song or homework complete. Update animates the score images with random numbers for int_alltime
- * seconds of unscaled time before showing the real score. OnDisable blanks the screen and resets
+ * song or homework complete. Update animates the score images for int_alltime seconds of unscaled
+ * time: the digits roll at random and settle on the real score one after another, from K to S.
+ * OnDisable blanks the screen and resets
  * GameManager's MIDI data. Continue picks the next unfinished song through CaculateNextSongIndex
  * and opens HomeworkStartWindow.
  */
@@ -14,7 +15,8 @@
 public class HomeworkEndWindow : BaseUIWindow
 {
 	/// <summary>
-	/// Score digit images in the order K, H, D, S, passed as a list to SetImageNumber.
+	/// Score digit images in the order K, H, D, S, passed as a list to SetImageNumber. The score
+	/// animation settles the digits in this order, so the highest digit has to come first.
 	/// </summary>
 	List<Image> image_number = new List<Image>();
 	private GameObject btn_exit;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Seconds of the score animation elapsed so far, reset in OnEnable; int_alltime is the
-	/// animation length.
+	/// animation length. Their ratio decides how many digits have settled, see
+	/// GetSettledDigitCount.
 	/// </summary>
 	private float int_currentTime = 0;
 	int int_alltime = 1;
@@ -92,6 +95,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of leading score digits, counted from K, that already show their real value. The
+	/// animation length is split evenly over the digits. Only meaningful while the animation is
+	/// running; the last digit settles when it ends.
+	/// </summary>
+	int GetSettledDigitCount()
+	{
+		return (int)(int_currentTime / int_alltime * image_number.Count);
+	}
+
+	/// <summary>
+	/// Keeps the first settledDigits digits of score and replaces the remaining ones with random
+	/// digits. Example: score 3482 with 2 settled digits gives 3400..3499.
+	/// </summary>
+	int GetRollingScore(int score, int settledDigits)
+	{
+		// One factor of ten for each digit that is still rolling.
+		int rollingRange = 1;
+		for (int i = settledDigits; i < image_number.Count; i++)
+		{
+			rollingRange *= 10;
+		}
+		return score - score % rollingRange + UnityEngine.Random.Range(0, rollingRange);
+	}
+
 	private void OnEnable()
 	{
 		//更改按钮颜色
@@ -280,19 +308,20 @@
 	{
 		if (!bool_scoreAnimeOver)
 		{
-			// Until int_alltime (1 second) passes, each frame shows a random 0..9998, since
-			// Random.Range's int maximum is exclusive. After that, int_gameScore is shown once and
-			// the animation stops.
+			// Until int_alltime (1 second) passes, the settled digits show int_gameScore and the
+			// others change at random each frame. After that, int_gameScore is shown once and the
+			// animation stops.
 			int_currentTime += Time.unscaledDeltaTime;
+			int score = Singleton<GameManager>.Instance.int_gameScore;
 			if (int_currentTime < int_alltime)
 			{
-				Singleton<GameManager>.Instance.SetImageNumber(UnityEngine.Random.Range(0, 9999), image_number, Singleton<GameLogicManager>.Instance.GameOverNumberList);
+				score = GetRollingScore(score, GetSettledDigitCount());
 			}
 			else
 			{
 				bool_scoreAnimeOver = true;
-				Singleton<GameManager>.Instance.SetImageNumber(Singleton<GameManager>.Instance.int_gameScore, image_number, Singleton<GameLogicManager>.Instance.GameOverNumberList);
-			}
+			}
+			Singleton<GameManager>.Instance.SetImageNumber(score, image_number, Singleton<GameLogicManager>.Instance.GameOverNumberList);
 		}
 	}
 
